The Bluetooth radio listener looks for a radio only when it is started. If none is present at that moment, for example because a USB dongle has not been plugged in yet, it stays silent for the rest of its life: the radio is never reported as on and no event is raised. A listener started without a radio should pick up a Bluetooth radio that appears later, and raise RadioOn if that radio is already on. Starting with a radio present should behave as it does now, and disposing the listener must also end the waiting.

StartAsync asks the provider for the default Bluetooth radio exactly once. When there is one, OnRadioFound stores it and subscribes to StateChanged. When there is none, the only thing that happens is a log line saying that no Bluetooth radio is detected. Nothing is left behind that could notice a radio arriving afterwards, so the field stays null, and IsRadioOn, which compares the state of a possibly null radio with On, keeps returning false.

This matters because the listener is long-lived. The command factory registers it as a singleton, so one unlucky start probably decides the outcome for the whole process. Someone who plugs in a dongle a few seconds late has to restart the program, although the platform is perfectly able to announce new radios.

Take a concrete case: the listener starts with no radio, and then a dongle whose radio is On is plugged in. Under the present lines the stored radio is still null, IsRadioOn gives false, and RadioOn is raised zero times, whatever the dongle does later. With the change, the arrival leads to a second lookup, the radio is stored and subscribed to, IsRadioOn gives true, and RadioOn is raised. If the dongle arrives Off instead, IsRadioOn still gives false and nothing is raised on arrival, but switching it on later goes through the ordinary state handler.

I want the notification from a DeviceWatcher built on the selector that Radio itself supplies. Windows.Devices.Radios is already used here, and that selector exists for exactly this kind of monitoring. The alternative that the code suggests is calling the provider again on a timer, but this means picking an arbitrary interval, waking up for nothing on machines that never get a radio, and still reacting late. The watcher also closes the gap between the first lookup and the start of watching, because its initial enumeration reports radios that are already there.

The selector covers radios in general, so a Wi-Fi radio triggers the added notification too. I do not want to judge the device information myself; the provider already decides what counts as the default Bluetooth radio, and the constructor lets callers supply their own provider. So each added device simply prompts another provider lookup, and an empty answer means to keep waiting. This does assume that the provider makes a fresh lookup on each call and that the adapter is ready when the radio is announced. Both are probably so, but they should be checked with real hardware.

One property of the watcher is easy to miss: additions after the initial enumeration are delivered only when the Updated and Removed events have handlers as well. I therefore attach empty handlers to both, with a comment, since otherwise they look like leftovers and their removal would quietly break the late-arrival case.

Concurrency needs some care. Several added notifications can overlap, and their lookups can all return the same radio, which would subscribe the state handler more than once. I use the watcher field as the marker that we are still waiting, guarded by a lock. The first arrival to take the lock stops the watcher, clears the field and adopts the radio; any later one sees null and returns. OnRadioFound does the stopping, so a repeated StartAsync that finds a radio also ends an earlier wait. A repeated StartAsync that finds nothing keeps the existing watcher instead of creating a second one.

Dispose has to end the wait as well. It stops the watcher under the same lock, so a lookup that completes afterwards is ignored, while an arrival that got in first has already stored its radio and is detached by the existing check. A disposed flag covers the remaining order, where Dispose runs while StartAsync is still awaiting its first lookup that comes back empty: without it, a watcher would start with nobody left to stop it. An arrival that has already left the lock may still be delivering its event at that moment, which I accept as a callback in flight.

Announcing an arrival that is already on is needed because a radio in that state has no transition left to report. I reuse Radio_StateChanged for it, outside the lock so that subscribers do not run while it is held. If the radio switches on in the short interval between the subscription and the state check, RadioOn can be raised twice, so subscribers should treat it as a statement of the current state. A radio found directly by StartAsync still raises nothing at that point, exactly as today. Lookups after an arrival run in an async void handler, so their failures have to be caught and logged there.

Tests with a substitute provider can pin down the start and dispose paths: an empty answer leaves IsRadioOn false and completes normally, and Dispose afterwards is safe, including when the lookup finishes only after Dispose. The arrival itself depends on real platform types, so it needs a manual check with a dongle plugged in on and off. Following a radio that is unplugged after being adopted is a separate matter that I leave alone, since watching ends once one is found.

@@ -1,8 +1,8 @@
 /*
  * Finds the system's Bluetooth radio once and turns its StateChanged events into RadioOn and
  * RadioOff events. StartAsync must run before IsRadioOn can return true or any event can fire. If
- * no radio is found, nothing is subscribed and no event is ever raised. Dispose detaches the state
- * handler.
+ * no radio is found, added radios are watched until a Bluetooth one turns up. Dispose detaches the
+ * state handler and ends the watch.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +17,10 @@
     {
         private readonly ILogger logger;
         private readonly IBluetoothRadioProvider radioProvider;
+        private readonly object watcherLock = new object();
         private Radio radio;
+        private DeviceWatcher radioWatcher; // Only set while waiting for a radio to appear.
+        private bool disposed;
 
         public BluetoothRadioListener(ILogger logger, IBluetoothRadioProvider radioProvider = null)
         {
@@ -27,15 +30,22 @@
 
 
         /// <summary>
-        /// Only logs when no radio exists; the listener then stays inert.
+        /// When no radio exists, the listener waits for one to be added.
         /// </summary>
         public async Task StartAsync()
         {
             (await this.radioProvider.GetDefaultBluetoothRadioAsync())
                 .When(OnRadioFound,
-                    () => this.logger.LogInformation("No Bluetooth radio detected."));
+                    () =>
+                    {
+                        this.logger.LogInformation("No Bluetooth radio detected.");
+                        WatchForRadio();
+                    });
         }
 
+        /// <summary>
+        /// Also raised when a radio that appears after the start is already on.
+        /// </summary>
         public event EventHandler RadioOn;
         public event EventHandler RadioOff;
 
@@ -63,6 +73,20 @@
             }
         }
 
+        private async void RadioWatcher_Added(DeviceWatcher sender, DeviceInformation args)
+        {
+            try
+            {
+                // The added radio can be of any kind, so the provider decides whether it counts.
+                (await this.radioProvider.GetDefaultBluetoothRadioAsync())
+                    .When(OnRadioArrived, () => { });
+            }
+            catch (Exception e)
+            {
+                this.logger.LogError(e, "Error handling added radio.");
+            }
+        }
+
         /// <summary>
         /// A null radio compares unequal to On, so this returns false before a radio is found.
         /// </summary>
@@ -71,8 +95,53 @@
 
         private void OnRadioFound(Radio r)
         {
+            StopWatching();
             this.radio = r;
             this.radio.StateChanged += Radio_StateChanged;
+        }
+
+        private void OnRadioArrived(Radio r)
+        {
+            lock (this.watcherLock)
+            {
+                // Another arrival was faster, or the listener has been disposed.
+                if (this.radioWatcher == null)
+                {
+                    return;
+                }
+                OnRadioFound(r);
+            }
+
+            if (r.State == RadioState.On)
+            {
+                Radio_StateChanged(r, null);
+            }
+        }
+
+        private void WatchForRadio()
+        {
+            lock (this.watcherLock)
+            {
+                if (this.disposed || this.radioWatcher != null)
+                {
+                    return;
+                }
+                this.radioWatcher = DeviceInformation.CreateWatcher(Radio.GetDeviceSelector());
+                this.radioWatcher.Added += RadioWatcher_Added;
+                // Later additions are only reported if these two events are handled as well.
+                this.radioWatcher.Updated += (s, e) => { };
+                this.radioWatcher.Removed += (s, e) => { };
+                this.radioWatcher.Start();
+            }
+        }
+
+        private void StopWatching()
+        {
+            lock (this.watcherLock)
+            {
+                this.radioWatcher?.Stop();
+                this.radioWatcher = null;
+            }
         }
 
         /// <summary>
@@ -80,6 +149,12 @@
         /// </summary>
         public void Dispose()
         {
+            lock (this.watcherLock)
+            {
+                this.disposed = true;
+                StopWatching();
+            }
+
             if (this.radio != null)
             {
                 this.radio.StateChanged -= Radio_StateChanged;
